Transferring selected profiles can destroy data on the instrument for a run that was never going to succeed. A profile whose text is too long to send is only found out after the old memory and profiles have been cleared. A usage map that fails to arrive, or arrives incomplete, is not detected either, so occupied memory can look free. A cancel request made after connecting is ignored as well. Every such problem should end the run as unsuccessful, and a pending cancel should end it as cancelled, while the instrument's stored data is still intact. Successful transfers should behave as they do today.

The core trouble is one of order. Run sends its clear commands first and only then calls CreateTransferData, which can refuse a profile. When it refuses, Run returns false, but by then the memory ranges and profiles that were in the way are already gone. The user ends up with neither the old data nor the new profiles, and all because of an input that was wrong from the start.

Nothing about building the records depends on the clears. CreateTransferData takes the profiles list and gives back the records and their count, so it can run much earlier. I move the call to just after the identification step and before the profile table is read. transfer_list and count are then declared in the same try block, ahead of the send step, so that step can go on using them under the same names.

I consider building the records even earlier, before the port is opened, since no device answer is needed. I decide against it because an unsupported model or a failed connection should still be what ends the run first, as now. The call also belongs inside the try block, where an exception from packing still turns into a false result. Right after identification satisfies both and still comes before any question to the user.

The second weakness is in how the two unit bitmaps are read. Run ignores what SendReceive returns for both the memory query and the profile query, and passes whatever arrived to MakeBitArray. That method sets Length to the unit's slot count, which pads a short array with false. A false bit means a free slot, so missing information is treated as good news.

Take a selected profile that uses slots 9 to 12, and suppose the memory reply holds a single byte, 0x04. Under the present lines bit 2 is set and everything from bit 8 upward is padding. Bits 8 to 11 read as false, so none of those four slots is queued for clearing, whatever they really hold. The user gets no warning about them. Under the new lines one byte covers eight slots, which is fewer than a unit that has a slot 12 must contain, so the read counts as failed and Run returns false.

I put this in ReadUnitBitmap, which sends the query, checks the return value, checks the length and only then builds the BitArray. Both queries differ only in their command text, so one method serves both and they cannot drift apart. The command string that goes out is the same as before: the query, a space, the unit and the line ending. The per-unit caching in Run stays where it is.

For the length test I compare source.Count * 8 with BatteryConst.Unit_Data_Count rather than insisting on exactly Unit_Management_Size bytes. What matters is that every slot has a real bit behind it. An exact size test would say more about the transport than I need, and would reject a reply that is perfectly usable. The padding in MakeBitArray can stay, because a reply that would need it no longer gets that far.

The range of an existing profile has the same gap. Run asks for the short profile data, ignores the return value and indexes up to recv[4]. A reply with fewer than five bytes throws today, which stops the run only by accident, while a failed call that still leaves five bytes behind would be decoded as if it were sound. ReadProfileRange makes both cases an explicit failure. The result matters because it decides which profiles are cleared.

The decoding itself must not change, so I carry the expressions over as they are. With bytes 1 to 4 equal to 0x02, 0x81, 0xC0 and 0x64, selectFst is 100, positionFst is 10 and positionLst is 14, which gives the range 100 to 104. The present lines and the new method agree on that. Only a failed or short reply takes a different path.

The third piece is cancellation. Run looks at CancellationPending once, right after connecting. Everything between that point and the clears can take a while: the table and bitmap reads, the question to the user, possibly an import. A cancel request that arrives in that time has no effect, and the deletion goes ahead. I add one more check immediately before the delete step, using the same two statements as the first one, e.Cancel = true and return result.

I do not add a check inside the clear loops or between records. Once the first clear is sent, stopping leaves the instrument half changed, and what a cancel should mean there is a separate decision. The purpose here is narrower: up to the first clear, the run can still be abandoned at no cost. One small consequence is that an import the user has just agreed to stays done if the cancel comes after it, which is harmless.

For the caller the contract holds. The device setting form stores the value from Run in e.Result and treats anything other than true as failure, so the new early exits fit what it already handles. The second cancellation exit gives the same signal as the first. No message text is added, so an over-long field still fails quietly, only now without losing anything. Progress values and the order of the clears are not touched either.

Three comments become false and need to follow: the file header, which describes packing as coming after the clears, the note that cancellation is checked in one place only, and the note that the SendReceive return values of the bitmap reads are not checked. The remark that records are built after the clears goes away along with the code it describes.

A test needs a stand-in for the serial side that records the commands sent. With one over-long text field, it should see no :PROFILE:CLEAR and no range clear, and Run should return false. The same should hold when a unit bitmap query returns false, when it returns too few bytes, and when the short profile data has four bytes. A cancel raised while the bitmaps are being read should leave e.Cancel true and again no clears. A normal run should show the same clear and transfer commands as before, in the same order.

@@ -3,9 +3,11 @@
  * on a background worker. Run connects, identifies the model, and reads the device's profile
  * table, unit flags and per-unit memory bitmaps. It works out which stored memory ranges and
  * existing profiles the new profiles would overwrite. When there are any, it asks the user whether
- * to import them first, delete them, or cancel. It then clears them, packs each profile into a
- * fixed binary record and sends the records one at a time with progress reports. The finally block
- * always restores the instrument mode and closes the port.
+ * to import them first, delete them, or cancel. Each profile is packed into a fixed binary record
+ * right after identification, so a profile that cannot be packed, like a failed device read, stops
+ * the run while the stored data is still intact. Only then are the old data cleared and the
+ * records sent one at a time with progress reports. The finally block always restores the
+ * instrument mode and closes the port.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +97,9 @@
                 {
                     return false;
                 }
-                // Cancellation is checked only here, right after connecting; later exits through
-                // the Cancel dialog call CancelAsync instead of setting e.Cancel.
+                // Cancellation is checked here, right after connecting, and once more just before
+                // the first clear; exits through the Cancel dialog call CancelAsync instead of
+                // setting e.Cancel.
                 if (Worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -119,6 +122,18 @@
                 // The parsed identification reply is passed to the helper together with null; if
                 // the helper returns true, the run ends with false.
                 if (CommonUtil.ComparePropertiesTo(idn, null))
+                {
+                    return result;
+                }
+                #endregion
+
+                #region 転送データの作成
+                // The records depend only on the selected profiles, so they are built before the
+                // user is asked anything and before any clear is sent. A profile that cannot be
+                // packed therefore fails the run with the device data untouched.
+                List<List<byte>> transfer_list;
+                int count;
+                if (!CreateTransferData(profiles, out transfer_list, out count))
                 {
                     return result;
                 }
@@ -211,19 +226,25 @@
                     if (profile.Prof_Exist == true)
                     {
                         // Each unit's memory bitmap and profile bitmap are fetched once and cached
-                        // for later profiles in the same unit; the SendReceive return values are
-                        // not checked here.
+                        // for later profiles in the same unit. Without a complete bitmap it is
+                        // unknown what would be overwritten, so a failed read ends the run.
                         if (!unitsMemory.ContainsKey(profile.GetEMemUnit()))
                         {
-                            List<byte> source;
-                            usb.SendReceive(":MEM:UNIT:CHECK? " + profile.Memory_Unit + "\r\n", out source, BatteryConst.Unit_Management_Size);
-                            unitsMemory[profile.GetEMemUnit()] = MakeBitArray(source);
+                            BitArray bitmap;
+                            if (!ReadUnitBitmap(usb, ":MEM:UNIT:CHECK?", profile.Memory_Unit, out bitmap))
+                            {
+                                return result;
+                            }
+                            unitsMemory[profile.GetEMemUnit()] = bitmap;
                         }
                         if (!unitsProfile.ContainsKey(profile.GetEMemUnit()))
                         {
-                            List<byte> source;
-                            usb.SendReceive(":MEM:UNIT:PROFILE:CHECK? " + profile.Memory_Unit + "\r\n", out source, BatteryConst.Unit_Management_Size);
-                            unitsProfile[profile.GetEMemUnit()] = MakeBitArray(source);
+                            BitArray bitmap;
+                            if (!ReadUnitBitmap(usb, ":MEM:UNIT:PROFILE:CHECK?", profile.Memory_Unit, out bitmap))
+                            {
+                                return result;
+                            }
+                            unitsProfile[profile.GetEMemUnit()] = bitmap;
                         }
 
                         BitArray unit_profile = unitsProfile[profile.GetEMemUnit()];
@@ -242,20 +263,12 @@
                                 {
                                     if (!existProfileRange.ContainsKey(profID))
                                     {
-                                        List<byte> recv;
-                                        usb.SendReceive(string.Format(":PROFILE:DATA:BINSHORT? {0}\r\n", profID), out recv,
-                                            BatteryConst.Profile_Data_Short_Size);
-                                        // Decodes 9-bit fields from the short reply. selectFst
-                                        // takes bit 0 of byte 3 and all of byte 4. positionFst
-                                        // takes the low 7 bits of byte 1 and the top 2 of byte 2.
-                                        // positionLst takes the low 6 bits of byte 2 and the top 3
-                                        // of byte 3. With selectFst 100, positionFst 10 and
-                                        // positionLst 14, the range is 100..104.
-                                        int selectFst = (recv[3] << 8 & 0x100) | recv[4] & 0xff;
-                                        int positionFst = (recv[1] << 2 & 0x1FC) | recv[2] >> 6 & 0x3;
-                                        int positionLst = (recv[2] << 3 & 0x1F8) | recv[3] >> 5 & 0x7;
-                                        int selectLst = selectFst + positionLst - positionFst;
-                                        existProfileRange[profID] = new Tuple<int, int>(selectFst, selectLst);
+                                        Tuple<int, int> range;
+                                        if (!ReadProfileRange(usb, profID, out range))
+                                        {
+                                            return result;
+                                        }
+                                        existProfileRange[profID] = range;
                                     }
                                     // The cached range is 1-based, so it is compared with i + 1.
                                     if (existProfileRange[profID].Item1 <= i + 1 && i + 1 <= existProfileRange[profID].Item2)
@@ -373,6 +386,14 @@
                 #endregion
 
                 #region すべてのプロファイル情報のリセット
+                // Last point at which the run can stop with the device data untouched, so a cancel
+                // requested during the checks, the prompt or the import is honoured here.
+                if (Worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return result;
+                }
+
                 // Memory ranges are cleared before profiles. The first reply that is not "OK" ends
                 // the run, and clears already sent stay applied.
                 Worker.ReportProgress(20, Properties.Resources.Menu_Selection_DeleteData);
@@ -397,15 +418,6 @@
                     }
                 }
                 #endregion
-
-                List<List<byte>> transfer_list;
-                int count;
-                // Records are built only after the clears, so a text field that is too long fails
-                // the run after device data has already been removed.
-                if (!CreateTransferData(profiles, out transfer_list, out count))
-                {
-                    return result;
-                }
 
                 #region プロファイルデータの転送
 
@@ -558,6 +570,65 @@
             result.Add(max_unit + " " + memUnit[(int)last_unit] + ","  + start_mem + "," + end_mem + "\r\n");
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends a bitmap query for one memory unit and converts the reply to one bit per slot.
+        /// Returns false, with a null bitmap, when the query fails or the reply does not cover
+        /// every slot of the unit.
+        /// </summary>
+        private bool ReadUnitBitmap(HUsbClient usb, string query, string unit, out BitArray bitmap)
+        {
+            bitmap = null;
+
+            List<byte> source;
+            if (!usb.SendReceive(query + " " + unit + "\r\n", out source, BatteryConst.Unit_Management_Size))
+            {
+                return false;
+            }
+            // MakeBitArray pads missing slots with false, which would make them look free, so a
+            // short reply is refused here.
+            if (source == null || source.Count * 8 < BatteryConst.Unit_Data_Count)
+            {
+                return false;
+            }
+
+            bitmap = MakeBitArray(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the memory range of an existing profile as 1-based, inclusive first and last
+        /// numbers. Returns false, with a null range, when the query fails or the reply is too
+        /// short to decode.
+        /// </summary>
+        private bool ReadProfileRange(HUsbClient usb, int profID, out Tuple<int, int> range)
+        {
+            range = null;
+
+            List<byte> recv;
+            if (!usb.SendReceive(string.Format(":PROFILE:DATA:BINSHORT? {0}\r\n", profID), out recv,
+                BatteryConst.Profile_Data_Short_Size))
+            {
+                return false;
+            }
+            // The fields below reach up to byte 4.
+            if (recv == null || recv.Count < 5)
+            {
+                return false;
+            }
+
+            // Decodes 9-bit fields from the short reply. selectFst takes bit 0 of byte 3 and all
+            // of byte 4. positionFst takes the low 7 bits of byte 1 and the top 2 of byte 2.
+            // positionLst takes the low 6 bits of byte 2 and the top 3 of byte 3. With selectFst
+            // 100, positionFst 10 and positionLst 14, the range is 100..104.
+            int selectFst = (recv[3] << 8 & 0x100) | recv[4] & 0xff;
+            int positionFst = (recv[1] << 2 & 0x1FC) | recv[2] >> 6 & 0x3;
+            int positionLst = (recv[2] << 3 & 0x1F8) | recv[3] >> 5 & 0x7;
+            int selectLst = selectFst + positionLst - positionFst;
+
+            range = new Tuple<int, int>(selectFst, selectLst);
+            return true;
         }
 
         private BitArray MakeBitArray(List<byte> mem_ctrl_bits){
